The persistence contract for guest QR ordering is one interface that covers two subjects: table sessions and the order requests made within them. Code that works only with requests must still depend on, and any stand-in must still implement, everything about sessions, and the reverse is true as well. The note explaining how the three hash lookups differ also hangs on just the first of them. Make it possible to depend on either subject alone, with each subject described in its own place. Existing users of IQrOrderRepository and its implementation must keep working unchanged, with the same signatures and results.

IQrOrderRepository declares everything in a single body. It opens with InsertSessionAsync and the hash lookups, reaches CountActiveSessionsByVisitAsync, and then, after nothing more than a blank line, goes on to InsertRequestAsync and UpdateRequestAsync. The header comment already describes two subjects, sessions and requests, but the type system knows nothing of that boundary. Anyone who wants one subject gets both.

The real users are uneven. QrGuestOrderService calls both halves: it counts active sessions per visit, touches and closes sessions, and also inserts and counts requests. QrOrderStaffService lists requests by branch and updates them, while QrOrderExpiryService closes stale sessions. So the joined contract is still needed, but it should not be the only choice. I want two parts, IQrTableSessionRepository and IQrOrderRequestRepository, with IQrOrderRepository inheriting both and adding no member.

I considered reducing the member count instead, for instance by folding the three hash lookups into one method with a mode argument. That would break callers and the implementing class, and it would hide a difference that the names now state plainly: ForUpdate, plain, and Any. Default bodies that derive one count from a list would also shorten the contract, but they could change what reaches the database. Splitting along the existing boundary touches no signature, so it is the simplification I can make from the contract alone.

The lookup comment needs to move as part of this. Today it sits on FindOpenSessionByHashForUpdateAsync, yet it describes three methods and refers to "the variant below", which only makes sense by position. It belongs on the session part as a whole, where each method can be named through a cref. The statements themselves stay as they are: ForUpdate is meant for changes, the plain one reads without it, and the Any one is not limited to open sessions. The header comment should also say that there are two parts and a joined contract, otherwise it would describe an older shape.

Compatibility rests on ordinary interface inheritance. QrOrderRepository declares IQrOrderRepository and implements its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. Calls through a variable typed IQrOrderRepository find inherited members by normal lookup, including the default for ct. No member name occurs in both parts, so no call becomes ambiguous. An explicit implementation written against IQrOrderRepository would have to name the new parent instead; the repository methods I know of are public, but any test double should be checked for that.

Take the guest check that compares CountPendingBySessionAsync with MaxPendingPerSession. If the count is 3 and the limit is 3, the condition is true today and remains true, because the same method runs with the same arguments. What differs is a small class offering only request members. Declared against IQrOrderRepository, it fails to compile today because InsertSessionAsync, among others, is missing. Declared against the request part, it compiles, since InsertSessionAsync is no longer among its obligations.

Some members need a rule for where they go. A request can be looked up or counted by session or visit, so the type of an id does not decide the matter; what the member works on does. I therefore state on the request part that its members concern requests even where they take a session, visit or branch id. ExpirePendingAsync stays there too, with its cutoff and current time still passed separately.

There is one limit to be honest about. The container probably registers only IQrOrderRepository, so a constructor that asks for one of the parts would not resolve until a registration is added. No present constructor needs to change for this, and moving services over can follow one by one. A useful test is mostly a compile-time one: assign an IQrOrderRepository to a variable of each part and call a member through it, checking that it reaches the same instance. Any code that reflects over the methods of IQrOrderRepository should also be checked, because GetMethods on an interface does not return inherited members.

@@ -1,6 +1,9 @@
 /*
- * Declares persistence for guest QR ordering: table sessions found by a secret hash, and the order
- * requests made within them. Sessions are inserted, touched to record activity, and closed one at
+ * Declares persistence for guest QR ordering as two parts: table sessions found by a secret hash,
+ * and the order requests made within them. IQrOrderRepository joins both parts and adds nothing of
+ * its own.
+ *
+ * Sessions are inserted, touched to record activity, and closed one at
  * a time or in bulk when idle. They can also be counted per table visit. Requests are inserted,
  * updated, locked, counted per session or visit, and listed, and pending ones can be expired in
  * bulk. Every time value is passed in by the caller as UTC.
@@ -13,14 +16,16 @@
 
 namespace Pellenex.Application.Abstractions.Repositories;
 
-/// <summary>مخزن نشست و سفارش QR مهمان.</summary>
-public interface IQrOrderRepository
+/// <summary>مخزن نشست میز QR مهمان.</summary>
+/// <remarks>
+/// There are three lookups by the same hash.
+/// <see cref="FindOpenSessionByHashForUpdateAsync"/> is meant for changes.
+/// <see cref="FindOpenSessionByHashAsync"/> reads without it.
+/// <see cref="FindSessionByHashAnyAsync"/> is not limited to open sessions.
+/// </remarks>
+public interface IQrTableSessionRepository
 {
     Task InsertSessionAsync(QrTableSession session, CancellationToken ct = default);
-    /// <summary>
-    /// There are three lookups by the same hash. The ForUpdate variant is meant for changes. The
-    /// variant below reads without it. The Any variant is not limited to open sessions.
-    /// </summary>
     Task<QrTableSession?> FindOpenSessionByHashForUpdateAsync(string secretHash, CancellationToken ct = default);
     Task<QrTableSession?> FindOpenSessionByHashAsync(string secretHash, CancellationToken ct = default);
     Task<QrTableSession?> FindSessionByHashAnyAsync(string secretHash, CancellationToken ct = default);
@@ -35,7 +40,14 @@
     /// شمار نشست‌های فعال و غیربیکار یک بازدید میز.
     /// </summary>
     Task<int> CountActiveSessionsByVisitAsync(Guid visitId, DateTime nowUtc, DateTime idleCutoffUtc, CancellationToken ct = default);
+}
 
+/// <summary>مخزن درخواست سفارش QR مهمان.</summary>
+/// <remarks>
+/// Members here concern requests, even where they take a session, visit or branch id.
+/// </remarks>
+public interface IQrOrderRequestRepository
+{
     Task InsertRequestAsync(QrOrderRequest request, CancellationToken ct = default);
     Task UpdateRequestAsync(QrOrderRequest request, CancellationToken ct = default);
     /// <summary>
@@ -66,3 +78,12 @@
     /// </summary>
     Task<int> ExpirePendingAsync(DateTime cutoffUtc, DateTime nowUtc, CancellationToken ct = default);
 }
+
+/// <summary>مخزن نشست و سفارش QR مهمان.</summary>
+/// <remarks>
+/// Joins the session and request parts for code that uses both, and adds no member of its own. New
+/// members belong in the part they concern.
+/// </remarks>
+public interface IQrOrderRepository : IQrTableSessionRepository, IQrOrderRequestRepository
+{
+}
